The dialog answering in the UI test base fails silently or hangs. If an answer's match never fits the dialog that actually opens, `ShowDialog` blocks forever and the test run stalls. If the answer code throws inside the timer tick, the failure escapes the test and leaves the dialog open. If an answer is registered but its dialog never appears, nothing notices, and the live timer can answer a dialog in the next test.

Each of these cases should fail the test that caused it, with a message saying which answer went wrong, and no test should hang or leak into another.

`Answer` starts a WinForms timer that ticks every 50 ms on the UI message loop. Each tick looks through `Application.OpenForms` for a form that fits `match`. When it finds a visible one, it disposes the timer and runs `answer` on it. The test keeps no record of the timer. Whether the answer ever runs, or how it ends, is only seen indirectly through later assertions.

That leaves three gaps, and all three come from this design. The first is a mismatch. Suppose a test in the data suite registers an answer for a dialog titled "导出当前周记录" or "导出全部记录", and the program opens its export dialog under some other title. Today the timer keeps ticking and returning, because `FirstOrDefault(match)` is null. The modal loop keeps running, and the test's call that showed the dialog never returns. The fixed-time guard in `WaitFor` does not help here, because the test is stuck inside `ShowDialog`, not inside `WaitFor`.

The second gap is an exception inside `answer`, for example a failed `Find` that throws from `First`. That exception is raised in a Tick handler, not on the test's call stack. WinForms routes it to its thread-exception handling, not to xUnit. The dialog also stays open, so this case usually ends in the same hang as the first.

The third gap is a dialog that never opens. The timer then lives on after the test. Tests run one after another in the same process with parallelization disabled, so the next test that pumps messages while its own dialog is up could have that dialog answered by the previous test's stale timer.

I want all three to become ordinary test failures that point at the answer that went wrong. `Answer` is static, and `LongTermTests.Prompt` calls it from a static helper. That rules out per-instance state. I keep a static list of timers that have not answered yet and a static list of failure messages. Sharing them is safe for the same reason `XDG_DATA_HOME` and `OpenForms` already are: the assembly disables test parallelization. I add a sentence to the header comment so that statement stays complete.

To make messages useful without changing any call site, `Answer` gains two optional parameters marked with `[CallerMemberName]` and `[CallerLineNumber]`. They need `System.Runtime.CompilerServices`. Every existing call passes only `match` and `answer` positionally, so each one still compiles and behaves as today. The description is stored in the timer's `Tag`, which avoids a new wrapper type. There is one limit: the attributes record the immediate caller. Every answer made through `LongTermTests.Prompt` is therefore described as "registered by Prompt" at the line inside `Prompt`. That is still enough to tell which kind of answer failed.

For the mismatch I could simply fail after a timeout while leaving the dialog alone. The test would still be blocked inside `ShowDialog`, though, so the timer itself has to unblock it. Each answer records a deadline 5 seconds after registration, the same limit `WaitFor` uses. On a tick where no matching dialog is visible, the timer looks for the topmost visible modal form: the last entry in `OpenForms` whose `Modal` is true. It acts only if such a form exists and the deadline has passed. It then retires itself, records a failure naming the closed dialog's title, and closes that form. Closing a form shown with `ShowDialog` ends its modal loop, so the test's call returns and the test can finish. I deliberately do nothing while no modal form is open. An answer registered some time before its dialog appears, with other work in between, therefore does not expire early; only a dialog that is really stuck does. This probably relies on Mono reporting `Form.Modal` correctly during `ShowDialog`, which I still have to check.

For an exception in `answer`, the call is wrapped in a try/catch. The failure message keeps the whole exception text, so the stack trace survives. The catch also closes the dialog if it is not yet disposed, since a dialog left open would hang the test just like a mismatch. The timer is retired before `answer` runs, exactly as today. The existing comment about disposing first still holds: the answer runs once even if it opens another dialog and registers a new `Answer` inside its own nested loop. The match lambda itself stays outside the try. The matches I know of are simple type and title checks that cannot throw.

For an answer whose dialog never appears, `Dispose` now settles the bookkeeping. It still closes all forms first, because closing can save and might raise a dialog that a pending answer is meant for. Then a helper at the end of the class turns each timer still pending into a "never found its dialog" failure and disposes it. It also empties both lists, so the next test starts clean whether or not this one failed. Only after the data folder is deleted does `Dispose` assert that there were no failures, joining the messages with new lines. Asserting last means a failure can never leave a temporary folder behind, and xUnit reports an exception from `Dispose` as a failure of that test.

Take a concrete case. A test calls `Prompt("x")` and then clicks "＋ 新增领域", and the program opens a different modal form first. Today the run blocks in that click with no end. With the new lines, after about 5 s the tick finds the foreign modal form and records "No dialog matched the answer registered by Prompt at line N within 5 seconds; closed "…"". It closes that form, the click returns, and the test fails at disposal with that message. In the ordinary case, the export answer finds its dialog on the first tick where it is visible. The timer leaves the pending list, `answer` runs, no failure is recorded, and `Dispose` passes exactly as before.

This check is stricter. A test that registers an answer "just in case" and never shows the dialog will now fail. From how `Answer` is used across the suite, every caller registers immediately before the action that shows the dialog. So this is probably the intended contract, now enforced rather than assumed. No existing assertion is loosened: `WaitFor`, `WaitSaved`, `Find` and the rest are untouched.

A test to pin this down would register an answer whose match never fits, open a trivial modal form with `ShowDialog`, and check that the call returns within a few seconds. It would also check that the failure bookkeeping is non-empty before disposal, while the pending list is already empty. A second case would register an answer that throws and check that the dialog closed and the failure text contains the exception message. A third would register an answer with no dialog and check that it is reported as never found.

@@ -3,8 +3,10 @@
  * walks the control tree, answers modal dialogs from timers, calls protected Control handlers by
  * reflection, and drives drags with the real pointer. Parallel runs are disabled because the
  * environment variable, Application.OpenForms and the pointer are shared by the whole process.
+ * Pending dialog answers are shared the same way, and are settled when each test is disposed.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -23,6 +25,13 @@
     protected string DataFolder => Path.Combine(Home, "WeekTraceV2");
     protected string DataFile => Path.Combine(DataFolder, "data.json");
 
+    /// <summary>
+    /// Timers from Answer that have not answered yet, and failures met while answering. Both are
+    /// static because Answer is; sharing them is safe since tests never run in parallel.
+    /// </summary>
+    private static readonly List<System.Windows.Forms.Timer> PendingAnswers = new();
+    private static readonly List<string> AnswerFailures = new();
+
     protected UiTest()
     {
         Directory.CreateDirectory(Home);
@@ -36,7 +45,11 @@
         // Forms are closed before the folder is deleted, since closing can save. The list is
         // copied because closing changes OpenForms.
         foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+        // Answers still waiting are dropped, so their timers cannot answer a dialog of the next
+        // test. Failures are taken before the folder is deleted and reported only after it.
+        var failures = TakeAnswerFailures();
         Directory.Delete(Home, true);
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
     internal static MainForm Open(string? screen = null, bool screenshotMode = false)
@@ -93,22 +106,51 @@
         WaitFor(() => All(form).OfType<Label>().Any(label => label.Text == "SAVED"));
     }
 
-    /// <summary>Answers the next modal dialog that matches, from a timer that runs inside its loop.</summary>
-    internal static void Answer(Func<Form, bool> match, Action<Form> answer)
+    /// <summary>
+    /// Answers the next modal dialog that matches, from a timer that runs inside its loop. An answer
+    /// that throws, a modal dialog left unmatched for 5 seconds, or an answer never used fails the
+    /// test when it is disposed.
+    /// </summary>
+    internal static void Answer(Func<Form, bool> match, Action<Form> answer,
+        [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
     {
         // A WinForms timer ticks on the UI message loop, which a modal dialog keeps running. So it
         // must be started before the call that shows the dialog.
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        var where = $"answer registered by {caller} at line {line}";
+        var until = DateTime.Now.AddSeconds(5);
+        var timer = new System.Windows.Forms.Timer { Interval = 50, Tag = where };
         timer.Tick += (_, _) =>
         {
             var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
             // Matching dialogs that are not yet shown are skipped until a later tick.
-            if (dialog is null || !dialog.Visible) return;
+            if (dialog is null || !dialog.Visible)
+            {
+                // A modal dialog that nothing matches would block the test forever, so after 5
+                // seconds the topmost one is closed, which returns its ShowDialog call.
+                var stuck = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
+                if (stuck is null || DateTime.Now < until) return;
+                PendingAnswers.Remove(timer);
+                timer.Dispose();
+                AnswerFailures.Add($"No dialog matched the {where} within 5 seconds; closed \"{stuck.Text}\".");
+                stuck.Close();
+                return;
+            }
             // Disposing first stops further ticks, so the answer runs exactly once even if it
             // opens another dialog.
+            PendingAnswers.Remove(timer);
             timer.Dispose();
-            answer(dialog);
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception error)
+            {
+                // Left open, the dialog would keep its modal loop running and the test would hang.
+                AnswerFailures.Add($"The {where} threw: {error}");
+                if (!dialog.IsDisposed) dialog.Close();
+            }
         };
+        PendingAnswers.Add(timer);
         timer.Start();
     }
 
@@ -142,4 +184,21 @@
     /// </summary>
     internal static T Field<T>(object target, string name) =>
         (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(target);
+
+    /// <summary>
+    /// Stops every answer still waiting, counting each as a failure, and returns all failures met
+    /// so far. Both lists are emptied, so the next test starts clean.
+    /// </summary>
+    private static List<string> TakeAnswerFailures()
+    {
+        foreach (var timer in PendingAnswers)
+        {
+            AnswerFailures.Add($"The {timer.Tag} never found its dialog.");
+            timer.Dispose();
+        }
+        PendingAnswers.Clear();
+        var failures = AnswerFailures.ToList();
+        AnswerFailures.Clear();
+        return failures;
+    }
 }
